On the CVT reduced blanking page, trying version 1 costs the user their rate factor. With 1001 selected under version 2, going to version 1 and straight back leaves the factor at 1000, so a 59.94 Hz mode silently becomes a 60 Hz one. The same happens when a 59.94 Hz resolution is loaded while version 1 is selected and the user then moves to version 2. Returning to version 2 should bring back the factor last picked there or recognised in the loaded resolution. Version 1 itself must keep using 1000, and a factor set during version 1 should still be ignored.

The trouble starts in OnApplyTiming. Its first statement sets _factor to 1000 when the version is V1 and otherwise to Factor, which simply reads _factor back. The one field therefore plays two roles: it is the factor in force and also the only record of what the user wanted. As soon as V1 is applied, the wish is overwritten, and the comment above that statement admits that the value stays 1000 when the version later returns to V2.

Take a user on V2 with Factor at 1001. Setting ReducedBlankingVersion to V1 applies the timing and _factor becomes 1000, which is right for V1. Setting it back to V2 applies the timing again, but the conditional now picks Factor, and Factor is 1000. The comment on the last formula flag says it is true only for 1001, so the mode comes out at the whole rate. The user only compared two versions, yet ends up with a different refresh rate unless they notice that the factor has moved.

Loading a resolution has the same gap. CalculateFactorFromVerticalFrequency looks at the rate only under V2 and returns 1000 for V1 without checking anything. A 59.94 Hz resolution loaded while V1 is selected is thus recorded as 1000, and nothing remembers that it was a 1001 rate. By the time the user picks V2, the fields hold a plain 60, because the rate is rounded on load and the fractional part survives only through the factor.

I want to split the two roles. _factor stays the value in force, the one the Factor getter returns, and a second private field, _chosenFactor, holds the choice. OnApplyTiming then derives the first from the second: 1000 under V1, the choice otherwise. With the same inputs, 1001 under V2 still goes to 1000 under V1, but the choice remains 1001 and the return to V2 puts _factor back at 1001. The version setter already raises Factor after applying the timing, so a bound view rereads the restored value with no further notification; only its comment needs to cover both directions.

One alternative is to save and restore inside the ReducedBlankingVersion setter: stash the factor on the way into V1 and put it back on the way out. That handles the round trip but not a load that happens while V1 is already selected, so the load path would need its own rule. Another is to stop forcing 1000 at all and ignore the factor when the formula is built, but then Factor would read 1001 under V1 while the timing uses 1000, which misleads the view. Deriving the value in OnApplyTiming keeps one rule for every path.

The Factor setter needs some care. Today a value assigned under V1 is stored and at once replaced by 1000 when the timing is applied, so it has no lasting effect. If the setter always recorded the choice, a two-way binding that echoes the 1000 it has just been shown would wipe out the 1001 I am trying to keep. So the choice is recorded only when the version is not V1. An assignment of 1001 made during V1 is still dropped, as it is now, and the earlier choice survives it.

For loading, the inference has to stop depending on the version. I drop the V2 condition and leave the rate test as it is. A rate of 59.94 rounds to 60, 60 / 1.001 rounds to 59.94 at two decimals, the two sides match and the result is 1001. A rate of 60.00 compares 59.94 with 60.00 and gives 1000. OnSwitchTo stores the result as the choice, and the timing computed right after it works out the factor in force. Under V1 that is still 1000, so the page shows what it shows today until the version changes.

There is a limit I accept. If the page is loaded again while V1 is selected, the inference reads whatever rate the resolution carries by then, and if V1 has already rewritten it to a whole rate, the choice becomes 1000. A load should reflect the resolution being loaded, so I would rather not keep an older wish across it. Changing the vertical frequency during V1 does not touch the choice either; a 1001 factor then applies to the new rate, just as it does when the rate is edited under V2.

The new field starts at 1000. _factor has no initial value and so begins at 0, which means that before anything is loaded, applying a timing under V2 makes Factor read 1000 where it would have stayed 0. The formula flag reacts only to 1001, so the timing itself does not change, and going through V1 and back on a fresh view model still ends at 1000. The comment on _factor also has to change, since OnSwitchTo no longer writes it directly.

Tests should pin down the round trip: V2 with 1001, then V1 reading 1000, then V2 reading 1001 again. A second case assigns a factor during V1 and checks that the earlier choice returns. A third loads a 59.94 Hz resolution with V1 selected, expects 1000, moves to V2 and expects 1001, with a 60 Hz twin that stays at 1000 throughout. OfflinePagesTests already takes this view model out of the dialog's TimingViewModels, so it is a natural home for them; whether anything there relies on the factor staying at 1000 after a return to V2 still has to be checked.

@@ -21,10 +21,15 @@
         private string _aspect;
         private ScanType _scanType;
         /// <summary>
-        /// Besides the Factor setter, OnApplyTiming and OnSwitchTo also write this field directly,
-        /// without raising a notification themselves.
+        /// The factor in force, which is always 1000 once a timing is applied under V1. Besides the
+        /// Factor setter, OnApplyTiming also writes this field, without raising a notification itself.
         /// </summary>
         private int _factor;
+        /// <summary>
+        /// The factor last picked outside V1 or inferred from the loaded Resolution. V1 never
+        /// overwrites it, so OnApplyTiming can bring it back when the version returns to V2.
+        /// </summary>
+        private int _chosenFactor = 1000;
 
         public int HorizontalPixels
         {
@@ -110,8 +115,8 @@
             {
                 _reducedBlankingVersion = value;
                 this.ApplyTiming();
-                // Factor is raised as well because applying the timing under V1 overwrites _factor
-                // with 1000.
+                // Factor is raised as well because applying the timing sets _factor to 1000 under V1
+                // and brings the chosen factor back under V2.
                 this.RaisePropertyChanged("Factor");
                 this.RaisePropertyChanged("ReducedBlankingVersion");
             }
@@ -123,6 +128,12 @@
             set 
             {
                 _factor = value;
+                // V1 has no factor to choose, so a value set there (a bound view echoing the forced
+                // 1000, for example) must not replace the remembered choice.
+                if (ReducedBlankingVersion != ReducedBlankingVersions.V1)
+                {
+                    _chosenFactor = value;
+                }
                 this.ApplyTiming();
                 this.RaisePropertyChanged("Factor");
             }
@@ -135,9 +146,9 @@
 
         protected override void OnApplyTiming()
         {
-            // Under V1 a previously chosen 1001 is replaced by 1000, and it stays 1000 if the
-            // version is later set back to V2.
-            _factor = ReducedBlankingVersion == ReducedBlankingVersions.V1 ? 1000 : Factor;
+            // V1 always runs at 1000. The choice itself is kept in _chosenFactor, so a 1001 picked
+            // earlier is back in force as soon as the version is set back to V2.
+            _factor = ReducedBlankingVersion == ReducedBlankingVersions.V1 ? 1000 : _chosenFactor;
 
             // The last flag is true only when Factor is 1001, which after the line above can only
             // happen under V2.
@@ -163,7 +174,9 @@
 
             // This depends on the frequency loaded above, so it has to run after those
             // assignments.
-            this._factor = CalculateFactorFromVerticalFrequency();
+            // The result is stored as the choice, and OnApplyTiming derives _factor from it, so a
+            // 1001 rate loaded under V1 is still known when the version changes to V2.
+            this._chosenFactor = CalculateFactorFromVerticalFrequency();
 
             // Timing is computed once with every field loaded, and then a single notification pass
             // refreshes all bindings.
@@ -173,25 +186,23 @@
 
         private int CalculateFactorFromVerticalFrequency()
         {
-            // 1000 is kept under V1 and whenever the rounded frequency is 0.
+            // 1000 is kept whenever the rounded frequency is 0. The version plays no part here,
+            // because OnApplyTiming is what forces 1000 under V1.
             var factor = 1000;
 
-            if (ReducedBlankingVersion == ReducedBlankingVersions.V2)
-            {
-                if (VerticalFrequency != 0)
+            if (VerticalFrequency != 0)
+            {
+                // This tests whether the raw rate equals the whole rate divided by 1.001,
+                // compared at two decimals. For 23.976: it rounds to 24, 24 / 1.001 = 23.976…,
+                // which rounds to 23.98 and matches 23.976 rounded to 23.98, so the factor is
+                // 1001. For 60.00: 59.94 does not equal 60.00, so the factor is 1000.
+                if (System.Math.Round((System.Math.Round(Resolution.VFrequency) / 1.001), 2) == System.Math.Round(Resolution.VFrequency, 2))
                 {
-                    // This tests whether the raw rate equals the whole rate divided by 1.001,
-                    // compared at two decimals. For 23.976: it rounds to 24, 24 / 1.001 = 23.976…,
-                    // which rounds to 23.98 and matches 23.976 rounded to 23.98, so the factor is
-                    // 1001. For 60.00: 59.94 does not equal 60.00, so the factor is 1000.
-                    if (System.Math.Round((System.Math.Round(Resolution.VFrequency) / 1.001), 2) == System.Math.Round(Resolution.VFrequency, 2))
-                    {
-                        factor = 1001;
-                    }
-                    else
-                    {
-                        factor = 1000;
-                    }
+                    factor = 1001;
+                }
+                else
+                {
+                    factor = 1000;
                 }
             }
 
